The mobile stylesheet shows a theme's gradient backgrounds with only two colors. When a theme defines a gradient with stops between its ends, those stops are silently lost, so a three-color title bar or page background becomes a plain two-color blend and no longer matches the theme. Mobile gradient backgrounds should carry every stop the theme defines, each at its own offset and in the order the theme lists them, for all browser variants we emit. Gradients with one or two stops, plain colors and the missing-brush fallback must give the same CSS as today.

GetBackGroundColorFromTheme turns a theme brush into CSS text for the mobile template. When the brush is a gradient, it takes the first entry of gradient.Gradients as startCol and the last as stopCol, and both stop lists are built from that pair alone. The comment there says outright that intermediate stops are dropped. Nothing in the output hints at the loss: the CSS is well formed, it just describes a simpler gradient than the theme does. GetMobileCss uses this helper for the page content, the title bar and both slider backgrounds, so all four are affected.

Both notations being emitted can express more than two stops. The standard list is a comma-separated run of color and percent pairs, and the old WebKit form accepts any number of color-stop entries. The limit therefore comes only from how the two strings are composed, not from the target syntax. I can build each string by projecting every stop through the format already used for the ends and joining the results with a comma, with no space after it, which is the separator the present code uses.

Take a gradient whose stops sit at 0, 0.5 and 1 and resolve to rgba(43, 55, 67, 1), rgba(255, 255, 255, 1) and rgba(149, 160, 173, 1). Today the standard list is "rgba(43, 55, 67, 1) 0%,rgba(149, 160, 173, 1) 100%", and the white middle is gone. With every stop included it becomes "rgba(43, 55, 67, 1) 0%,rgba(255, 255, 255, 1) 50%,rgba(149, 160, 173, 1) 100%". The legacy list likewise gains "color-stop(0.5, rgba(255, 255, 255, 1))" between its two existing entries. If the middle stop is absent from the theme, both lists come out exactly as they do now.

The single-stop gradient needs care. At present FirstOrDefault and LastOrDefault return the same entry, so the one stop is written twice, and that is what makes the declaration usable, since a CSS gradient wants at least two stops. A plain join would emit it once and break that case. I repeat the stop when the list holds only one, so a lone stop at offset 0 still gives the same color at 0% twice.

I keep the check that startCol and stopCol are both non-null as the gate. It decides when the method falls through to "#FF000000", and leaving it alone means an empty gradient behaves as before. A null entry in the middle is harmless today because nobody looks at it, so I filter nulls out before projecting; otherwise a theme that renders now would start to throw.

I considered sorting the stops by offset, because CSS expects positions to ascend. But the present code follows list order, and sorting would alter the output of a two-stop gradient listed from 1 down to 0. That is a separate decision about existing themes, so I keep the theme's order and state it in the summary comment. I also leave the formatting alone: the standard list keeps whole percents in the current culture, so 0.333 is written as 33%, while the legacy list keeps raw offsets with InvariantCulture so the decimal separator stays a dot.

One consequence is worth knowing: the colors of intermediate stops now go through GetRgbaFromColor, where before they were never read. A middle stop with a malformed color will probably fail the way a malformed first or last stop does. I think that is right, since treating middle stops more leniently than the ends would hide a broken theme.

A test should pin the full declaration text for a three-stop gradient, checking that the middle stop appears in both notations at the right offset and in list order. It should also pin the one-stop and two-stop outputs against today's text, and the "#FF000000" fallback for a gradient with no stops. Running the three-stop case under a culture with a decimal comma would guard the legacy offsets. The comments that describe the dropped stops have to change along with the behavior.

@@ -129,7 +129,8 @@
             VelocityContext context = new VelocityContext();
             // Each of these four lookups returns a complete CSS fragment. A plain color gives
             // "Background:rgba(...)", a gradient gives a block of vendor-prefixed background-image
-            // declarations, and no match gives "#FF000000".
+            // declarations that carry every stop of the gradient, and no match gives
+            // "#FF000000".
             context.Put("pagecontentBackground", GetBackGroundColorFromTheme("Common", "Page", "BackTop", themeData));
             context.Put("topBarBackground", GetBackGroundColorFromTheme("Designer.Silverpart", "Normal", "TitlebarBack", themeData));
             context.Put("sliderSecond", GetBackGroundColorFromTheme("Common", "Actions", "SecondBack", themeData));
@@ -228,8 +229,9 @@
         /// <summary>
         /// Produces CSS text for the brush matched by category, control and property, which the
         /// mobile template receives verbatim. A color gives a Background declaration, and a
-        /// gradient gives vendor-prefixed background-image declarations. With no theme, brush or
-        /// usable stops the result is "#FF000000".
+        /// gradient gives vendor-prefixed background-image declarations that list all of its stops
+        /// in the theme's own order. With no theme, brush or usable stops the result is
+        /// "#FF000000".
         /// </summary>
         private static string GetBackGroundColorFromTheme(string category, string control, string property, ThemeData themedata)
         {
@@ -251,27 +253,33 @@
                     ThemeGradient gradient = themedata.Gradients.First((ThemeGradient g) => string.Equals(g.Name, brush.Gradient));
                     if (gradient != null)
                     {
-                        // Only the first and last stops are kept, so intermediate stops are
-                        // dropped; a gradient with a single stop uses it for both ends.
+                        // The two ends decide whether the gradient is usable at all; the stops
+                        // between them are collected below.
                         var startCol = gradient.Gradients.FirstOrDefault();
                         var stopCol = gradient.Gradients.LastOrDefault();
 
                         if (startCol != null && stopCol != null)
                         {
-                            // Standard stop list of "color percent" pairs. {0:0%} multiplies the
-                            // offset by 100, so offsets 0 and 1 give "rgba(...) 0%,rgba(...)
-                            // 100%". This list uses the current culture, unlike the legacy list
-                            // below.
-                            string ie10_plus_gradient = string.Format("{0},{1}",
-                                string.Format("{0} {1}", GetRgbaFromColor(startCol.Color, themedata), string.Format("{0:0%}", startCol.Offset)),
-                                string.Format("{0} {1}", GetRgbaFromColor(stopCol.Color, themedata), string.Format("{0:0%}", stopCol.Offset)));
+                            // Every stop is emitted in the order the theme lists it. CSS needs at
+                            // least two stops, so a single one is repeated for both ends.
+                            var stops = gradient.Gradients.Where(s => s != null).ToList();
+                            if (stops.Count == 1)
+                            {
+                                stops.Add(stopCol);
+                            }
+
+                            // Standard stop list of "color percent" pairs. {1:0%} multiplies the
+                            // offset by 100, so offsets 0, 0.5 and 1 give "rgba(...) 0%,rgba(...)
+                            // 50%,rgba(...) 100%". This list uses the current culture, unlike the
+                            // legacy list below.
+                            string ie10_plus_gradient = string.Join(",", stops.Select(s =>
+                                string.Format("{0} {1:0%}", GetRgbaFromColor(s.Color, themedata), s.Offset)));
 
                             // Old WebKit syntax takes raw fractional offsets, for example
                             // "color-stop(0.5, rgba(...))"; InvariantCulture keeps the decimal
                             // separator a dot regardless of server culture.
-                            string legacy_gradient = string.Format("{0},{1}",
-                                string.Format(CultureInfo.InvariantCulture, "color-stop({0}, {1})", startCol.Offset, GetRgbaFromColor(startCol.Color, themedata)),
-                                string.Format(CultureInfo.InvariantCulture, "color-stop({0}, {1})", stopCol.Offset, GetRgbaFromColor(stopCol.Color, themedata)));
+                            string legacy_gradient = string.Join(",", stops.Select(s =>
+                                string.Format(CultureInfo.InvariantCulture, "color-stop({0}, {1})", s.Offset, GetRgbaFromColor(s.Color, themedata))));
 
                             // The legacy WebKit form is emitted first and the unprefixed form
                             // last, so a browser that understands several of them keeps the last
